An object dragged with a finger always loses its motion when it is let go: its velocity is set to zero and it drops straight down, however fast the finger was moving. Tossing a toy is therefore impossible. Please let designers choose, per object, that a released object carries on with the finger's recent motion, with a multiplier for the strength and an upper limit on the speed. A finger that comes to rest before lifting should give no toss, and neither should a drag that does not end normally. Objects that do not opt in must behave as they do today.

The release branch of OnDrag turns the body back into a normal one, with isKinematic false and useGravity true, and then assigns Vector3.zero to its velocity. The comment there says this is deliberate: the object should drop straight down instead of being flung. That is a sensible default for placing things, but it is also the only behaviour on offer. A quick flick and a careful placement end identically, and none of the public fields beside dragCameraDepth lets a designer ask for anything else.

Simply leaving out the zero assignment would not give a good toss. While the drag runs, the body is kinematic and is moved by MovePosition, so whatever velocity the physics engine holds at the moment of release is not something I want to depend on. It would also remove the straight drop from every object that already uses this script. I would rather compute the release velocity from the positions the drag itself asks for, and only for objects that opt in.

So I add a public bool, throwOnRelease, false by default, together with throwStrength at 1 and maxThrowSpeed at 20. The existing force field sits right there with a value of 10, and it is tempting to reuse it as the multiplier. I leave it alone: a default that makes objects leave the finger at ten times its speed is a poor one, and scenes may already carry values in it that were chosen with something else in mind. A separate multiplier of 1 has an obvious meaning, which is that the object leaves at the speed the finger had.

For the motion, the natural source is inWorldSpace, the point handed to MovePosition on each update. It is already in world units, so the difference between two such points over the time between them is directly a velocity. Working from gesture.Position would give pixels per second and need a second projection. Comparing only the last two points is too nervous, since one uneven frame would decide the whole toss. I therefore keep the points of the last 0.1 seconds and take the average velocity from the oldest to the newest of them.

Take updates that target x = 0, 0.1, 0.2 and 0.3 at times 1.00, 1.02, 1.04 and 1.06, with the finger lifted at 1.08. Under the present lines the velocity after release is zero. With the option on and default settings, all four points lie inside the window, the object has covered 0.3 units in 0.06 seconds, and it leaves at 5 units per second along x. With throwStrength at 2 it leaves at 10. A flick six times as fast would come to 30, and ClampMagnitude brings it down to 20 without changing its direction.

Resting before lifting needs its own care. If updates keep arriving while the finger is still, the window fills with equal points and the result is zero by itself. I do not want to assume that they keep arriving, though; the recogniser may well report only movement. For that reason the old points are discarded again at the moment of release, not just when a new one comes in. With the same four points but the finger lifted at 1.30, everything before 1.20 is dropped, no points remain, and the object falls straight down as it does now.

The beginning of a drag holds a trap too. The first update puts the object under the finger, which can be some way from where its centre was. If I recorded the body's own position at the start, that jump would count as finger motion, and a very short drag could launch the object. So only the targets of updates are recorded, and the list is cleared when a drag of this object begins. The clearing also keeps points from an earlier drag out of a quick second one.

Two numeric cases remain. With fewer than two points there is nothing to measure, and two points with the same time would divide by zero; both return Vector3.zero. One consequence is that at frame rates below about ten per second the window rarely holds two points, so there is no toss. I accept that, because a wider window would blur the flick at ordinary frame rates.

The release branch handles cancellation as well as a normal end, as its comment says. An interrupted drag is not a decision to throw, so the computed velocity applies only when the phase is Ended. Every other phase that reaches this branch still gets zero. The comment on that assignment claims the object always drops, so it has to be reworded to say when that holds.

Existing objects see no difference. With throwOnRelease false nothing is recorded, and the release assigns the same zero as before. The tests already build several of these components at different x positions, and they go on compiling because no existing member is renamed or given a new type. Recording goes into a small private struct and a generic list, which is why System.Collections.Generic is imported.

Tests should pin down the default first: a fast drag with the option off ends with zero velocity. With it on, I would check the steady drag above for 5 units per second, a faster one for the limit of 20, a pause longer than 0.1 seconds for zero, and a single update for zero. Two drags in quick succession should show that the second toss owes nothing to the first. Time has to advance between the updates in those tests, otherwise the guard against equal times returns zero and hides the behaviour under test.

@@ -1,10 +1,30 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class FingerTapAppliesForce : MonoBehaviour {
 	
 	public float force = 10;
 	public bool dragMovesCameraDepth;
 	public float dragCameraDepth = 1.0f;
+	
+	//when set, the object carries on with the finger's motion on release instead of dropping
+	public bool throwOnRelease = false;
+	//multiplier on the finger's speed, 1 means the object leaves as fast as the finger moved
+	public float throwStrength = 1.0f;
+	//upper limit for the release speed, in units per second
+	public float maxThrowSpeed = 20.0f;
+	
+	//only the drag positions of the last moments (in seconds) count towards a throw
+	private const float throwSampleTime = 0.1f;
+	
+	private struct DragSample
+	{
+		public Vector3 position;
+		public float time;
+	}
+	
+	//recent positions of the current drag, oldest first
+	private List<DragSample> dragSamples = new List<DragSample>();
 	
 	private bool isbeingMoved = false;
 	
@@ -32,6 +52,43 @@
 		spawnTime = Time.time;
 	}
 	
+	void RecordDragSample(Vector3 position)
+	{
+		DragSample sample = new DragSample();
+		sample.position = position;
+		sample.time = Time.time;
+		dragSamples.Add(sample);
+		
+		DiscardOldDragSamples();
+	}
+	
+	void DiscardOldDragSamples()
+	{
+		float oldestAllowed = Time.time - throwSampleTime;
+		while(dragSamples.Count > 0 && dragSamples[0].time < oldestAllowed)
+		{
+			dragSamples.RemoveAt(0);
+		}
+	}
+	
+	// Average velocity over the recent drag positions, scaled and limited for the release.
+	Vector3 GetThrowVelocity()
+	{
+		//a finger that rested before lifting may have sent no updates, so discard again here
+		DiscardOldDragSamples();
+		if(dragSamples.Count < 2)
+			return Vector3.zero;
+		
+		DragSample oldest = dragSamples[0];
+		DragSample newest = dragSamples[dragSamples.Count - 1];
+		float elapsed = newest.time - oldest.time;
+		if(elapsed <= 0f)
+			return Vector3.zero;
+		
+		Vector3 velocity = (newest.position - oldest.position) / elapsed;
+		return Vector3.ClampMagnitude(velocity * throwStrength, maxThrowSpeed);
+	}
+	
 	void OnDrag( DragGesture gesture )
 	{
 		Debug.Log( "Drag gesture detected" ); 
@@ -49,6 +106,8 @@
 				return;
 			//start processing the drag when there is a single finger	
 			dragFingerIndex = finger.Index;
+			//forget the motion of any earlier drag
+			dragSamples.Clear();
 			// Kinematic and gravity-free, so the body follows MovePosition without physics pulling
 			// it away.
 			isbeingMoved = true;
@@ -83,6 +142,9 @@
 					new Vector3(gesture.Position.x, gesture.Position.y, distance));
 					
 				activeRigidBody.MovePosition(inWorldSpace);
+				
+				if(throwOnRelease)
+					RecordDragSample(inWorldSpace);
 			}
 			else //if the phase is Canceled or Ended (meaning there are no more fingers)
 			{
@@ -92,9 +154,10 @@
 				//set it back to become non-kinematic
 				activeRigidBody.isKinematic = false;
 				activeRigidBody.useGravity = true;
-				// Velocity is cleared so the object drops straight down instead of being flung on
-				// release.
-				activeRigidBody.velocity = Vector3.zero;
+				// Velocity is cleared so the object drops straight down, unless it is set to be
+				// thrown and the drag ended normally.
+				bool isThrown = throwOnRelease && gesture.Phase == ContinuousGesturePhase.Ended;
+				activeRigidBody.velocity = isThrown ? GetThrowVelocity() : Vector3.zero;
 				isbeingMoved = false;
 			}
 		}
